The selection border is drawn in `PrimaryColor` only, and the gaps between its dashes are left empty. Over content close to that colour, the outline is hard to make out. Please let users of `RectangleSelection` set a `SecondaryColor` that fills the gaps, so that dashes and gaps march together as two alternating colours on all four sides. It should be a bindable dependency property like `PrimaryColor` and default to transparent, so existing selections look as they do now. Changing either colour should also repaint a visible border at once, even when it is not animating.

The border is made of four lines, each drawn once with one of two dashed pens. Both pens take their brush from `PrimaryColor` and use a dash pattern of four on, four off. Nothing is drawn in the off part, so whatever lies underneath shows through. When that content is close to the default green, half of the outline is missing and the other half barely differs from its surroundings. Choosing another primary colour only moves the problem to different content, because a single colour always has a background that hides it.

The usual cure for a marching border is two contrasting colours, so that at least one of them stands out. I want that as a colour the user of the control can set, next to `PrimaryColor`, registered in the same way with `AffectsRender` and the same callback. The default has to be transparent: the control already has a look that existing screens probably rely on, and a new colour in the gaps should be something a screen asks for.

There are two ways to fill the gaps. The simple one is a solid line in the second colour under the dashed one. That works for opaque colours, but a half-transparent primary colour would blend with the line beneath it, so the dashes would no longer show the colour they were given. The other way is a second dashed pen that is on exactly where the first is off. Each stretch of a line then gets one colour only, and I prefer that.

The complement is easy to get from the pattern itself. Dash and gap are both four units long, so one full period is eight, and shifting the dash offset by four swaps on and off. The value eight is already present twice, once as the end value of the `DoubleAnimation` and once in the reverse pen's offset, while the four sits inside the dash arrays. The new pens depend on these numbers agreeing, so I want them named as `DashLength` and `DashPeriod` and used by the animation and the pens alike. If someone later changes the dash length, the loop still ends on a full period and the two colours still fit together.

Taking `AnimatedOffset` as 0, the forward pen has offset 0 and the reverse pen offset 8. The border is 2 thick and dash lengths count in pen thicknesses, so the bottom line begins with 8 units of green followed by 8 units of nothing. With a white `SecondaryColor`, the forward gap pen gets offset 4: it starts in its own off part, stays silent for the first 8 units and then paints the next 8 white. The reverse gap pen gets 12, which wraps to 4, so the top line fits together in the same way.

The fit has to hold in the middle of the animation too. At `AnimatedOffset` 3 the forward pen starts three units into its dash, so it paints one more unit, 2 in device-independent terms, before its gap. The forward gap pen has offset 7, which is the last unit of its off part, so it starts painting exactly where the green stops. For the reverse direction the offsets are 5 and 9: the green is in its gap for three more units, and the white, effectively at 1, paints for those same three. Both colours therefore move at the same speed and in the same direction.

With a fully transparent second colour there is no reason to create or draw the extra pens. The offset callback drives pen creation on each animation tick, so skipping the pens avoids needless work for everyone who leaves the default. I set both gap pens to null when the alpha is zero, and the drawing code leaves out that line. They must be assigned null explicitly, because a user may go from white back to transparent, and stale pens would otherwise keep painting.

The two existing pen initialisers differ only in their offset. Two more copies for the second colour would give four nearly identical blocks, so one small method that takes a colour and an offset and returns a frozen pen is the better shape. The flat caps matter here: any other cap would extend the dashes into the neighbouring colour and break the clean alternation. Keeping them in a single place makes it harder to change one pen and forget the others.

The drawing code repeats itself in the same way. Each side opens its visual, pushes the guidelines, draws one line and closes. Adding an optional second line four times over would be easy to get wrong, most likely by pairing a forward pen with a reverse gap pen. I would rather have one method for a single edge that receives both pens, and one method for the border that states which pair each edge uses. Top and right keep the reverse pair, while bottom and left keep the forward pair.

The geometry must not move. For a rectangle at 100, 50 that is 200 wide and 80 high, inflating by 1 gives left 99, top 49, right 301 and bottom 131. The top line runs from 99 to 301 and the left line from 48 to 132, because the vertical lines reach one unit further at each end to fill the corners. Those points stay exactly as they are. With two colours the vertical lines also overlap the ends of the horizontal ones, as they do today, so at a corner the colour of the side whose visual was added later wins over that small overlap. I accept that, since the overlap is one unit wide.

A second weakness shows up as soon as there are two colours to set. The callback behind `PrimaryColor` only calls `EnsurePens(true)`. That replaces the pens, but the four visuals keep the content that was rendered with the old ones. While the ants are marching the next tick hides this. When the animation is paused or was never started, a new colour stays invisible until something else triggers a redraw. A freshly chosen `SecondaryColor` that does nothing would look like a broken property, so both colours need an immediate repaint.

For that repaint I do not want to call the whole `AnimatedRectangleChanged` method, because it also creates `_selectionImage` when there is none. A colour change has no business building the screen image. Separating the border drawing lets the callback refresh just the four lines. It needs its own check that there is a rectangle and an image, so that setting a colour before any selection exists draws nothing. The order is safe as well: the pens are recreated first, and the border is then drawn with the new ones.

The image part of `AnimatedRectangleChanged` currently reuses the `drawingContext` variable left over from the border lines. With those lines in their own method it needs a local of its own, and nothing else about the image changes. Inside the edge method a `using` block closes the context even if drawing throws, and the guideline set is popped explicitly, which matches how the image code treats its transform.

A test should render the control with an image and a fixed rectangle and look at pixels along each edge. With the default it should find green and untouched background, and with an opaque white second colour green and white with no background between them, at offsets 0 and 3. A further case should change each colour while `AnimatedOffset` stays constant and expect the border to follow straight away. The last one sets `SecondaryColor` back to transparent and checks that the gaps are empty again. Pixels right at the joins may be blended by anti-aliasing, so samples should come from the middle of a dash.

@@ -28,6 +28,10 @@
         public static readonly DependencyProperty PrimaryColorProperty = DependencyProperty.Register("PrimaryColor", typeof(System.Windows.Media.Color), typeof(RectangleSelection),
             new FrameworkPropertyMetadata(Color.FromArgb(255, 155, 232, 68), FrameworkPropertyMetadataOptions.AffectsRender, OnUpdateProps));
 
+        /// <summary> Identifies the <see cref="SecondaryColor"/> dependency property. </summary>
+        public static readonly DependencyProperty SecondaryColorProperty = DependencyProperty.Register("SecondaryColor", typeof(System.Windows.Media.Color), typeof(RectangleSelection),
+            new FrameworkPropertyMetadata(System.Windows.Media.Colors.Transparent, FrameworkPropertyMetadataOptions.AffectsRender, OnUpdateProps));
+
         /// <summary> Identifies the <see cref="AnimatedRectangle"/> dependency property. </summary>
         public static readonly DependencyProperty AnimatedRectangleProperty = DependencyProperty.Register("AnimatedRectangle", typeof(Rect), typeof(RectangleSelection),
             new FrameworkPropertyMetadata(Rect.Empty, FrameworkPropertyMetadataOptions.AffectsRender, AnimatedRectangleChanged));
@@ -43,6 +47,10 @@
         private const int BorderSize = 2;
         private const int HalfBorderSize = BorderSize / 2;
 
+        // Dash and gap are equally long; both values are multiples of the pen thickness.
+        private const int DashLength = 4;
+        private const int DashPeriod = DashLength * 2;
+
         private readonly System.Windows.Media.VisualCollection _children;
         private readonly DrawingVisualEx _selectionLeft;
         private readonly DrawingVisualEx _selectionTop;
@@ -52,6 +60,10 @@
 
         private Pen _penDashed;
         private Pen _penDashedReverse;
+
+        // Fill the gaps of the pens above, null while SecondaryColor is fully transparent.
+        private Pen _penGap;
+        private Pen _penGapReverse;
 
         /// <summary> Initializes a new instance of the <see cref="RectangleSelection"/> class. </summary>
         public RectangleSelection()
@@ -119,7 +131,7 @@
             }
             else
             {
-                var maTo = new DoubleAnimation(0, 8, new Duration(TimeSpan.FromSeconds(1)), FillBehavior.HoldEnd) { RepeatBehavior = RepeatBehavior.Forever };
+                var maTo = new DoubleAnimation(0, DashPeriod, new Duration(TimeSpan.FromSeconds(1)), FillBehavior.HoldEnd) { RepeatBehavior = RepeatBehavior.Forever };
                 Storyboard.SetTarget(maTo, this);
                 Storyboard.SetTargetProperty(maTo, new PropertyPath(AnimatedOffsetProperty));
                 if (!_storyboardAnts.IsFrozen)
@@ -178,6 +190,14 @@
             set { SetValue(PrimaryColorProperty, value); }
         }
 
+        /// <summary>Gets or sets the color drawn in the gaps between the dashes of <see cref="PrimaryColor"/>.</summary>
+        /// <value>The gap color; the gaps stay empty when it is fully transparent (default).</value>
+        public System.Windows.Media.Color SecondaryColor
+        {
+            get { return (System.Windows.Media.Color)GetValue(SecondaryColorProperty); }
+            set { SetValue(SecondaryColorProperty, value); }
+        }
+
         /// <summary>The animated version of <see cref="Rectangle"/> property </summary>
         public Rect AnimatedRectangle
         {
@@ -192,12 +212,19 @@
             set { SetValue(AnimatedOffsetProperty, value); }
         }
 
-        /// <summary>Called when a Property that when changed needs the pens to be recreated.</summary>
+        /// <summary>Called when a Property that when changed needs the pens to be recreated and the border to be redrawn.</summary>
         /// <param name="d">The dependency object.</param>
         /// <param name="e">The <see cref="DependencyPropertyChangedEventArgs" /> instance containing the event data.</param>
         static void OnUpdateProps(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            ((RectangleSelection)d).EnsurePens(true);
+            var control = (RectangleSelection)d;
+            control.EnsurePens(true);
+
+            // the border may not be animating, so do not wait for the next offset change
+            if (!control.AnimatedRectangle.IsEmpty && control.Image != null)
+            {
+                control.DrawBorder(control.AnimatedRectangle);
+            }
         }
 
         /// <summary>Called when a Rectangle changes causes all needed elements to be redrawn.</summary>
@@ -244,39 +271,42 @@
                 return;
             }
 
-            _penDashed = new Pen(new System.Windows.Media.SolidColorBrush(PrimaryColor), BorderSize)
+            _penDashed = CreateDashPen(PrimaryColor, AnimatedOffset);
+            _penDashedReverse = CreateDashPen(PrimaryColor, DashPeriod - AnimatedOffset);
+
+            if (SecondaryColor.A == 0)
+            {
+                _penGap = null;
+                _penGapReverse = null;
+            }
+            else
+            {
+                // shifted by one dash length, these pens draw exactly where the primary ones do not
+                _penGap = CreateDashPen(SecondaryColor, AnimatedOffset + DashLength);
+                _penGapReverse = CreateDashPen(SecondaryColor, DashPeriod - AnimatedOffset + DashLength);
+            }
+        }
+
+        private static Pen CreateDashPen(System.Windows.Media.Color color, double offset)
+        {
+            var pen = new Pen(new System.Windows.Media.SolidColorBrush(color), BorderSize)
             {
                 DashCap = PenLineCap.Flat,
                 EndLineCap = PenLineCap.Flat,
                 StartLineCap = PenLineCap.Flat,
-                DashStyle = new DashStyle(new double[] { 4, 4 }, AnimatedOffset)
+                DashStyle = new DashStyle(new double[] { DashLength, DashLength }, offset)
             };
-            _penDashed.Freeze();
-
-            _penDashedReverse = new Pen(new System.Windows.Media.SolidColorBrush(PrimaryColor), BorderSize)
-            {
-                DashCap = PenLineCap.Flat,
-                EndLineCap = PenLineCap.Flat,
-                StartLineCap = PenLineCap.Flat,
-                DashStyle = new DashStyle(new double[] { 4, 4 }, 8 - AnimatedOffset)
-            };
-            _penDashedReverse.Freeze();
-        }
-
-        /// <summary> Used to redraw relevant elements when the AnimatedRectangle changes.</summary>
-        /// <param name="oldRect">The old value of AnimatedRectangle.</param>
-        /// <param name="newRect">The new value of AnimatedRectangle.</param>
-        private void AnimatedRectangleChanged(Rect oldRect, Rect newRect)
-        {
-            if (newRect.IsEmpty || Image is null)
-            {
-                // no selection therefore nothing to do.
-                return;
-            }
-
+            pen.Freeze();
+            return pen;
+        }
+
+        /// <summary>Draws the four border lines around a rectangle.</summary>
+        /// <param name="rect">The rectangle to surround, must not be empty.</param>
+        private void DrawBorder(Rect rect)
+        {
             EnsurePens(false);
 
-            var inflated = newRect;
+            var inflated = rect;
             inflated.Inflate(HalfBorderSize, HalfBorderSize);
 
             var guidelines = new GuidelineSet();
@@ -285,30 +315,48 @@
             guidelines.GuidelinesY.Add(inflated.Top);
             guidelines.GuidelinesY.Add(inflated.Bottom);
 
-            var drawingContext = _selectionTop.RenderOpen();
-            drawingContext.PushGuidelineSet(guidelines);
-            drawingContext.DrawLine(_penDashedReverse, new System.Windows.Point(inflated.Left, inflated.Top), new System.Windows.Point(inflated.Right, inflated.Top));
-            drawingContext.Close();
-
-            drawingContext = _selectionBottom.RenderOpen();
-            drawingContext.PushGuidelineSet(guidelines);
-            drawingContext.DrawLine(_penDashed, new System.Windows.Point(inflated.Left, inflated.Bottom), new System.Windows.Point(inflated.Right, inflated.Bottom));
-            drawingContext.Close();
-
-            drawingContext = _selectionLeft.RenderOpen();
-            drawingContext.PushGuidelineSet(guidelines);
-            drawingContext.DrawLine(_penDashed, new System.Windows.Point(inflated.Left, inflated.Top - HalfBorderSize), new System.Windows.Point(inflated.Left, inflated.Bottom + HalfBorderSize));
-            drawingContext.Close();
-
-            drawingContext = _selectionRight.RenderOpen();
-            drawingContext.PushGuidelineSet(guidelines);
-            drawingContext.DrawLine(_penDashedReverse, new System.Windows.Point(inflated.Right, inflated.Top - HalfBorderSize), new System.Windows.Point(inflated.Right, inflated.Bottom + HalfBorderSize));
-            drawingContext.Close();
+            DrawEdge(_selectionTop, guidelines, _penDashedReverse, _penGapReverse, inflated.TopLeft, inflated.TopRight);
+            DrawEdge(_selectionBottom, guidelines, _penDashed, _penGap, inflated.BottomLeft, inflated.BottomRight);
+
+            // the vertical lines are slightly longer to fill the corners
+            var top = inflated.Top - HalfBorderSize;
+            var bottom = inflated.Bottom + HalfBorderSize;
+            DrawEdge(_selectionLeft, guidelines, _penDashed, _penGap, new System.Windows.Point(inflated.Left, top), new System.Windows.Point(inflated.Left, bottom));
+            DrawEdge(_selectionRight, guidelines, _penDashedReverse, _penGapReverse, new System.Windows.Point(inflated.Right, top), new System.Windows.Point(inflated.Right, bottom));
+        }
+
+        private static void DrawEdge(DrawingVisualEx visual, GuidelineSet guidelines, Pen dashPen, Pen gapPen, System.Windows.Point start, System.Windows.Point end)
+        {
+            using (var drawingContext = visual.RenderOpen())
+            {
+                drawingContext.PushGuidelineSet(guidelines);
+                if (gapPen != null)
+                {
+                    drawingContext.DrawLine(gapPen, start, end);
+                }
+
+                drawingContext.DrawLine(dashPen, start, end);
+                drawingContext.Pop();
+            }
+        }
+
+        /// <summary> Used to redraw relevant elements when the AnimatedRectangle changes.</summary>
+        /// <param name="oldRect">The old value of AnimatedRectangle.</param>
+        /// <param name="newRect">The new value of AnimatedRectangle.</param>
+        private void AnimatedRectangleChanged(Rect oldRect, Rect newRect)
+        {
+            if (newRect.IsEmpty || Image is null)
+            {
+                // no selection therefore nothing to do.
+                return;
+            }
+
+            DrawBorder(newRect);
 
             if (_selectionImage is null && !SoftwareRenderingDetectionBehavior.GetIsSoftwareRendering(this))
             {
                 _selectionImage = new DrawingVisualEx();
-                using (drawingContext = _selectionImage.RenderOpen())
+                using (var drawingContext = _selectionImage.RenderOpen())
                 {
                     var t = ObsaDex.Win32.ScaleUI.PixelToPointTransform.Clone();
                     t.Freeze();
